The converter checks only ever try one or two members of each enum. An enum with four members has two that no proxy in the test ever carries, so a converter that drops or mistranslates one of them still passes. Every enum property of every proxy should be taken through all members of its enum, to the client and, where a way back exists, back again. The existing rounds, in which one field differs from the others, must keep running with the same values, and converters without enum properties should be checked as they are today.

The theory runs one round per writable property. In round k, property k is filled with seed 2 and all the others with seed 1, which is aimed at one particular mistake: a converter that copies a field from its neighbour. For numbers and strings that is enough, since a converter is unlikely to treat one integer differently from another. Enums are different, because a conversion may translate them member by member, and then each member is a case of its own.

Sample picks an enum member with seed % Enum.GetValues(type).Length, and the seed is only ever 1 or 2. With four members the rounds therefore use positions 1 and 2, and never 0 or 3. With three members, position 0 is left out. Only an enum of one or two members is fully covered: with two, seed 2 wraps to position 0 and seed 1 gives position 1. A converter with a switch that forgets the last member of a four-member enum goes through every round without meeting it.

I want to keep the marked rounds exactly as they are and add further rounds after them. For each enum property, and for each member of its enum, one more round gives that property the member and leaves every other property at its seed 1 value. Take a proxy with an int at index 0 and a four-member enum at index 1. Today there are two rounds: the int is 20 with the enum at position 1, then the int is 10 with the enum at position 2. Afterwards those two still come first, followed by four rounds with the int at 10 and the enum at positions 0, 1, 2 and 3.

Changing Sample to spread the seeds over more members is the tempting smaller step, but it does not solve this. The number of rounds is tied to the number of properties, so a proxy with two properties could never reach all members of a larger enum. It would also blur the meaning of the mark, which depends on one property differing from its neighbours. A separate theory would work too, but it would repeat the reflection that finds the converter and its methods, and it would pass without checking anything for each converter whose proxy has no enum.

So I separate choosing the values from using them. Rounds takes the property types and yields one array of values per round, in property order, and the loop in the theory only assigns values[i] to properties[i]. Everything after the filling is shared by both sorts of round, so the new ones get the same conversion and the same way back as the old ones. Samples builds one array from a marked index, and passing -1 marks nothing, since no index equals it. Working on types rather than on property objects also avoids a new import.

A few edge cases are worth settling. A proxy without enum properties yields only the marked rounds, so its check is the same as now. Two members sharing one numeric value just repeat a harmless round. For a flags enum the rounds cover the declared members, not their combinations; I leave those out, because the type alone does not say which combinations are meaningful. A nullable enum does not count as an enum under IsEnum, so it gets no extra rounds. Bools are false throughout the enum rounds, which is fine, as each is already true in its own marked round.

The extra rounds can turn a case red where a converter deliberately refuses a member. That still has to be checked against the converters, but such a refusal is something the test ought to bring to light, and I would rather see it than allow for it in advance.

The comments need to follow. The file header and the class summary both describe only rounds in which one field stands out, so they have to mention the enum rounds as well. The remark in Sample should say where the members it never picks are covered, otherwise a reader would take the gap to be still open. What the theory then pins down is that every declared member of every enum property survives the conversion, alongside the existing guarantee about neighbouring fields.

@@ -2,7 +2,8 @@
  * Checks the client library's static converters by reflection, one theory case per converter name.
  * For each converter the test takes the proxy type from the first parameter of ToClient and fills
  * every writable proxy property with a Sample value, one property per round getting the marked
- * seed. ReadClient then fetches the matching client value through a property or a parameterless
+ * seed. Further rounds give each enum property every member of its enum in turn. ReadClient
+ * then fetches the matching client value through a property or a parameterless
  * Get method, with ClientNames translating names that differ. Where ToProxy exists, the proxy it
  * rebuilds must match too. AssertCarried compares bitmaps by size and everything else by equality.
  * A separate fact round-trips a measurement parameter through DataContractSerializer.
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Every static *Converter of the client library: each proxy field reaches the client object,
-    /// and, where a ToProxy exists, comes back unchanged. In each round one field differs from the
-    /// others, so a field copied from its neighbour is seen too.
+    /// and, where a ToProxy exists, comes back unchanged. In the first rounds one field differs from
+    /// the others, so a field copied from its neighbour is seen too; the later rounds take every
+    /// enum field through all members of its enum.
     /// </summary>
     public class ConverterTests
     {
@@ -54,16 +56,15 @@
             var proxyType = toClient.GetParameters()[0].ParameterType;
             var properties = proxyType.GetProperties().Where(p => p.CanWrite).ToArray();
 
-            // One round per property: in round k property k gets seed 2 and all others seed 1, so
-            // a converter that copies a neighbour's field produces a mismatch in that round.
-            for (var marked = 0; marked < properties.Length; marked++)
+            // Each round fills a fresh proxy; values[i] belongs to properties[i].
+            foreach (var values in Rounds(properties.Select(p => p.PropertyType).ToArray()))
             {
                 // No constructor runs, so the proxy needs no parameterless constructor; fields not
                 // set below stay zero or null.
                 var proxy = FormatterServices.GetUninitializedObject(proxyType);
                 for (var i = 0; i < properties.Length; i++)
                 {
-                    properties[i].SetValue(proxy, Sample(properties[i].PropertyType, i, i == marked));
+                    properties[i].SetValue(proxy, values[i]);
                 }
 
                 var client = toClient.Invoke(null, new[] { proxy });
@@ -93,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields the values of each round, one per property type and in the same order: first the
+        /// rounds that mark one property, then one round per member of every enum property.
+        /// </summary>
+        private static IEnumerable<object[]> Rounds(Type[] types)
+        {
+            // In round k property k gets seed 2 and all others seed 1, so a converter that copies
+            // a neighbour's field produces a mismatch in that round.
+            for (var marked = 0; marked < types.Length; marked++)
+            {
+                yield return Samples(types, marked);
+            }
+
+            // The seeds reach at most two members of an enum, so a converter that translates
+            // member by member could still lose one of the others.
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (!types[i].IsEnum) continue;
+                foreach (var member in Enum.GetValues(types[i]))
+                {
+                    // No index equals -1, so no property is marked.
+                    var values = Samples(types, -1);
+                    values[i] = member;
+                    yield return values;
+                }
+            }
+        }
+
+        private static object[] Samples(Type[] types, int marked)
+        {
+            return types.Select((type, i) => Sample(type, i, i == marked)).ToArray();
+        }
+
         private static object Sample(Type type, int index, bool marked)
         {
             // Example at index 3: an int gets 13, or 23 when marked; a string gets value1_3 or
@@ -107,7 +141,8 @@
             // only by size.
             if (type == typeof(Bitmap)) return new Bitmap(seed + index, seed);
             // Takes the enum member at position seed modulo the member count, so an enum with a
-            // single member gets the same value marked or not.
+            // single member gets the same value marked or not. Rounds covers the members that
+            // neither seed picks.
             if (type.IsEnum) return Enum.GetValues(type).GetValue(seed % Enum.GetValues(type).Length);
             // Any other property type must accept an int through Convert.ChangeType.
             return Convert.ChangeType(seed * 10 + index, type);
